The FPS reading is wrong in three cases. The first value after starting is close to zero. After a pause, the next value counts the paused time and the frames from before the pause. Once the counter value is large, rounding makes the value drift. FPS should always cover only the frames actually run.

`Update` computes `fps` whenever `currentTime - lastFPSUpdate` reaches `FPSUpdateInterval`. It divides `numFrames` by the span since `lastFPSUpdate`. `Start` only rebases `lastTime`, so `lastFPSUpdate` and `numFrames` are left wherever they were. On the very first start `lastFPSUpdate` is still 0, so the window reaches back to the counter's origin.

Take 10,000,000 ticks per second and a start at counter 1e12. The first `Update` already passes the interval test and gives 1 frame over about 100,000 s, an FPS of about 0.00001. A pause does similar harm. Say 15 frames run, then the game is stopped for 10 s and resumed. The next value comes on the very first frame after resuming, since the interval test passes at once: 16 frames over roughly 10.25 s, about 1.6 fps instead of 60. The caller stops and starts the timer around its pause state, so this case really happens.

The fix is to open a fresh FPS window in `Start`, the same way `lastTime` is rebased there. That means setting `lastFPSUpdate` to the new `lastTime` and clearing `numFrames`. I prefer this to patching the division in `Update`. `Start` already exists to drop the paused gap, and this way `Stop` and `Update` keep their roles. One visible effect remains: after a start, `FPS` keeps its previous value, which is 0 on the first start, until half a second of frames has passed. That is better than a near-zero or diluted reading.

The second problem is in the division itself. Each absolute tick count is converted to float seconds and only then subtracted. At counter 1e12, that is 100,000 s, and floats are spaced about 0.0078 s apart. A 0.5 s window can therefore be off by about 1.6%, and it gets worse the longer the machine has been up. Subtracting in ticks first, as the elapsed-time line already does, keeps the full precision. A test should check that FPS stays near the real rate right after a start and again right after a stop and resume.

@@ -86,6 +86,10 @@
 
 			// Rebasing lastTime to now keeps the paused gap out of the next elapsed time.
 			NativeMethods.QueryPerformanceCounter(ref lastTime);
+			// Same for the FPS window: neither the paused gap nor the frames counted before
+			// the pause may take part in the next FPS value.
+			lastFPSUpdate = lastTime;
+			numFrames = 0;
 			timerStopped = false;
 		}
 
@@ -130,9 +134,9 @@
 			if(currentTime - lastFPSUpdate >= FPSUpdateInterval)
 			{
 				// Example: 30 frames over 0.5 s gives 60 fps.
-				float currentUpdateTime = (float)currentTime / ticksPerSecond;
-				float previousUpdateTime = (float)lastFPSUpdate / ticksPerSecond;
-				fps = (float)numFrames / (currentUpdateTime - previousUpdateTime);
+				// Subtract in ticks first: absolute counter values are too large for float precision.
+				float updateInterval = (float)(currentTime - lastFPSUpdate) / ticksPerSecond;
+				fps = (float)numFrames / updateInterval;
 				lastFPSUpdate = currentTime;
 				numFrames = 0;
 			}
